A contact's phone number holds its number and extension as two separate raw texts and offers nothing that combines them. Any screen that shows or calls the number has to join the two and strip the formatting itself, and it gets no change notification for the result.

The model should offer one readable text with the extension, a form that can be handed to a dialer, and a way to tell whether the number can be called at all. All three must follow changes to the number or extension. A doubtful number must never be dialed as a guess. The stored table stays unchanged.

The model keeps Number and Extension as independent strings, and each setter stores what it is given and raises OnPropertyChanged for its own name only. That suits storage, because the text a person typed is preserved. It does little for the two things a phone number is for, which are being read and being called. Nothing in the class says how the two parts belong together.

Take Number "(555) 555-0100" with Extension "12". Today a screen gets exactly those two strings back. To show one line it has to pick a label and a spacing, and to place a call it has to remove the brackets, the space and the hyphen. If each screen does that for itself the results will probably drift apart, and a computed text in a view would miss updates, since the setters announce only "Number" and "Extension".

The rules depend on nothing except the two strings this class already owns, so the class is the right home for them. I will add three derived read-only properties: DisplayNumber, DialNumber and CanDial. Normalising inside the setters is the obvious alternative, but it would change what is stored and lose the user's own formatting. Converting in MapFromDto has the same fault, and it would also miss values assigned later.

DisplayNumber trims both parts and joins them with a space. An extension that begins with a digit gets the label "ext. ", so the example above reads "(555) 555-0100 ext. 12". People also type "x12" or "ext. 12" into such a field, and a label in front of those would read badly, so an extension that starts with anything else is shown as typed. With no extension the result is the number alone, and with no number it is the extension alone. Null counts as empty in both.

DialNumber is stricter, because a mistake there calls a stranger. Digits, star and hash are kept, and a plus is kept only if nothing dialable comes before it. Whitespace, hyphens, dots and round brackets are dropped. Any other character makes the whole number undialable, and the result is an empty string. The example becomes "5555550100,12", where the comma asks the dialer to pause before it sends the extension.

Rejecting the unknown is deliberate. The usual shortcut is to keep the digits and discard the rest, but that turns "1-800-555-HELP" into "1800555", which is a different number. Mapping letters to keypad digits would rescue that one, yet it would read the x in "555-0100 x12" as a 9 and dial 5550100912. The class can't tell these two cases apart, so refusing both is the safe answer. DisplayNumber still shows the text in full, so a person can read it and dial by hand.

One common notation needs its own rule. In "+44 (0)20 7946 0100" the bracketed zero applies only to calls made inside the country, so simply dropping the brackets would give "+4402079460100", which is wrong. When the text contains a plus I remove "(0)" first, and the result is "+442079460100". Without a plus the zero stays, because a national caller needs it.

An extension gets slightly different treatment. I skip everything before its first digit, so "x12", "ext. 12" and "#12" all yield "12", and the remainder goes through the same strict conversion. If that fails, as with "12 or 14", the extension is left out and the main number is still dialed. Reaching the switchboard is useful, whereas sending 1214 is not. A leading star in an extension is lost by this rule, which I accept as the price of ignoring labels.

CanDial exists so that a call button can bind to a boolean instead of testing a string. It looks at the number alone, because the extension never decides whether a call is possible. A text such as "+" or "#" contains no digit and therefore does not count as dialable. Digits are tested against the range '0' to '9' and not with char.IsDigit, which also accepts digits from other scripts that a dialer may not understand.

Notifications have to follow those dependencies. A changed Number can affect all three derived values, so its setter announces all three after its own name. A changed Extension can affect only DisplayNumber and DialNumber, so CanDial is left out there. The announcements come after the field is assigned, which means a handler that reads a derived property sees the new value. They may occasionally fire when a derived value turns out the same, for example when only a hyphen moves, and that costs no more than a repeated read.

Storage is the part I want to be careful about. The class is mapped to a table, and LocalDatabase creates that table straight from this type. Whether a property without a setter becomes a column can depend on the mapper's version, so I mark each of the three with Ignore to settle the matter. The columns then stay as they are, and existing databases need no migration. Rows mapped through MapFromDto gain the derived values without any further work, because those are computed on each read from the two fields.

I compute on demand and keep no cached copies. The strings are short, each conversion is one pass over the text, and a cached copy would need to be refreshed in both setters. The conversion is a private static method that works only on its argument, which keeps the number and extension paths on the same rules.

Tests should pin the examples above: the labelled and the unlabelled extension in DisplayNumber, "5555550100,12", the bracketed zero with and without a plus, and the empty result for letters. They should also check that null and blank parts give empty text without an exception, that each setter raises the expected names, and that an equal value raises none. A last test should confirm that the mapped table has no column for any derived property.

@@ -1,10 +1,12 @@
 /*
  * Stores one phone number of a contact, with its number, extension and a PhoneNumberType, in the
  * ContactPhoneNumber table, linked to the contact through ContactId. Setters notify only on real
- * changes, MapFromDto converts from the DTO, and equality and hashing use Id alone.
+ * changes, MapFromDto converts from the DTO, and equality and hashing use Id alone. DisplayNumber,
+ * DialNumber and CanDial are derived from the number and extension and are not stored.
  */
 using System;
 using System.Diagnostics;
+using System.Text;
 using Field.DTOs;
 using Field.Models.Enums;
 using SQLite;
@@ -17,6 +19,12 @@
     {
         public const string TableName = "ContactPhoneNumber";
 
+        // Besides whitespace, these only make a number easier to read and are not dialed.
+        private const string NumberSeparators = "-.()";
+        private const string ExtensionLabel = "ext. ";
+        // A comma makes the dialer pause before it sends the extension.
+        private const string ExtensionPause = ",";
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private long _id;
         public long Id
         {
@@ -69,6 +77,9 @@
                     return;
                 _number = value;
                 OnPropertyChanged(nameof(Number));
+                OnPropertyChanged(nameof(DisplayNumber));
+                OnPropertyChanged(nameof(DialNumber));
+                OnPropertyChanged(nameof(CanDial));
             }
         }
         
@@ -82,9 +93,50 @@
                     return;
                 _extension = value;
                 OnPropertyChanged(nameof(Extension));
-            }
-        }
-
+                OnPropertyChanged(nameof(DisplayNumber));
+                OnPropertyChanged(nameof(DialNumber));
+            }
+        }
+
+
+        /// <summary>
+        /// Number and extension as one text to read. An extension that starts with a digit gets a
+        /// label; one such as "x12" is shown as typed.
+        /// </summary>
+        [Ignore]
+        public string DisplayNumber
+        {
+            get
+            {
+                var number = (_number ?? string.Empty).Trim();
+                var extension = (_extension ?? string.Empty).Trim();
+                if (extension.Length == 0)
+                    return number;
+                if (IsDialDigit(extension[0]))
+                    extension = ExtensionLabel + extension;
+                return number.Length == 0 ? extension : number + " " + extension;
+            }
+        }
+
+        /// <summary>
+        /// Number and extension for a dialer, or empty when the number cannot be dialed safely. An
+        /// extension that cannot be dialed is left out.
+        /// </summary>
+        [Ignore]
+        public string DialNumber
+        {
+            get
+            {
+                var number = ToDialable(_number);
+                if (number.Length == 0)
+                    return string.Empty;
+                var extension = ToDialable(SkipToFirstDigit(_extension));
+                return extension.Length == 0 ? number : number + ExtensionPause + extension;
+            }
+        }
+
+        [Ignore]
+        public bool CanDial => ToDialable(_number).Length > 0;
 
         /// <summary>
         /// Copies the fields across and casts the numeric type to PhoneNumberType. Such a cast does
@@ -122,5 +174,41 @@
         {
             return Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Drops separators and keeps what a dialer understands. Any other character gives an empty
+        /// result, because leaving it out could produce a different number.
+        /// </summary>
+        private static string ToDialable(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+
+            // In "+44 (0)20" the bracketed zero is only for calls inside the country.
+            if (text.IndexOf('+') >= 0)
+                text = text.Replace("(0)", string.Empty);
+
+            var dialable = new StringBuilder(text.Length);
+            var hasDigit = false;
+            foreach (var c in text)
+            {
+                hasDigit |= IsDialDigit(c);
+                if (IsDialDigit(c) || c == '*' || c == '#' || (c == '+' && dialable.Length == 0))
+                    dialable.Append(c);
+                else if (!char.IsWhiteSpace(c) && NumberSeparators.IndexOf(c) < 0)
+                    return string.Empty;
+            }
+            return hasDigit ? dialable.ToString() : string.Empty;
+        }
+
+        private static string SkipToFirstDigit(string text)
+        {
+            var start = 0;
+            while (text != null && start < text.Length && !IsDialDigit(text[start]))
+                start++;
+            return text?.Substring(start);
+        }
+
+        private static bool IsDialDigit(char c) => c >= '0' && c <= '9';
     }
 }
